The snapshot returned by ReadInputRegs can report nonsense for large loads: a scaled total of 40000 comes back as -25536, so heavy consumption looks like reverse flow. LeerPF has the opposite fault: a negative per-phase power factor such as -950 comes back as 64586, although the snapshot's own PF is signed.

Readings must keep the sign the meter gave them. A snapshot value too big for its 16-bit field should stop at the nearest end of the range, with a debug message giving the true figure. Readings that already fit must not change.

ReadInputRegs decodes the voltages, currents and powers as 32-bit integers, divides most of them by 10 or 100, and then casts each result to short. The cast is where information gets lost. Under default unchecked arithmetic it keeps only the low sixteen bits, so anything outside -32768..32767 turns into an unrelated number. The method's own summary says as much, which makes this a known limitation and not a subtle accident, but it is still a poor thing to hand to whoever consumes the reading.

A concrete case is the total active power. A raw value of 4000000 divided by 100 is 40000, and the cast makes it -25536. A raw 6553600 is worse in a way, since it scales to 65536 and comes back as 0, a perfectly believable reading for an idle installation. In the other direction, -4000000 scales to -40000 and appears as 25536. A consumer has no means of recognising any of these as wrong, because each one is a plausible value for the field.

The frequency line has the same flaw by multiplication. The register is read as a short and multiplied by 10, which happens in int and cannot overflow there, but 3277 becomes 32770 and the cast turns that into -32766. Whether a healthy meter ever sends such a register value depends on its configured units, which I would want to check, but the narrowing is the same operation and deserves the same treatment.

LeerPF gets the sign wrong for a different reason. It copies unsigned registers into an int array, so a word holding -950 in two's complement widens to 64586. ReadInputRegs reads its own PF with Read<short>, so the class already treats a power factor as signed in one method and as unsigned in the other. I take the signed reading to be the correct one: it is the only one of the two under which a negative factor is representable at all.

The cleanest cure for the snapshot would be wider fields in WattInputRegs, but that type belongs to the wider program, and other meters and consumers probably rely on its shape. The casts here strongly suggest its fields are short. Changing it from this class would be a much bigger decision than the problem warrants, so I keep the 16-bit results and make the narrowing behave sensibly.

Throwing an exception on overflow is another option, and I reject it. One oversized reading would then cost the caller the whole snapshot, including voltages and a power factor that are perfectly good. Limiting the value to the nearest end of the range keeps the sign and the sense of "very large", which is the most a 16-bit field can honestly say. For the example above, 40000 becomes 32767, 65536 also becomes 32767, and -40000 becomes -32768.

A limited value does look like a genuine 32767, so I want some trace of what happened. The narrowing goes through one private method, LimitarAShort, which receives the name of the reading and the scaled int. When it has to limit, it writes a debug message with the name, the true figure and the value returned. The method already logs its results through Log.Debug, so this stays in the same channel and at the same level. Values in range return early and produce no extra message.

I keep that method an instance member and let it take the already scaled number, leaving the Read<int> calls, their offsets and their swap options exactly as they stand at each field. The divisions stay in place too, so truncation works as before: a raw current of 12345 still gives 123. Passing the name as a plain string is slightly repetitive, but it makes the message useful when one phase is out of range and the others are not. PF in the snapshot needs nothing, because it is read directly as a short.

For LeerPF I cast each word to short before it widens back to int. I consider calling Read<short> on the array, as the snapshot does, but that brings in the library's byte handling, and I would have to confirm its default order before trusting it here. The cast reinterprets exactly the word the method returns today. I write it as unchecked, because here the wrap is the intended conversion and should not depend on a project setting. A word of 950 still gives 950, while 64586 now gives -950.

That is a visible change for anyone calling LeerPF. Code that has compensated by subtracting 65536 from large values probably tests for them first, and would simply stop finding any, but such callers are worth a look. The return type remains an int array of three elements in the same order. The comment above the read says the registers are returned raw, which stops being accurate, so it has to describe the signed interpretation. The summary on ReadInputRegs and the header comment need the same care.

LeerW1 has no part in this. It divides a 32-bit value by 10 and returns an int, so it never narrows, and a phase power of 40000 already comes out of it intact. It is in fact a useful contrast: today the direct method can say 40000 while the snapshot's W_R probably says -25536 for the same phase. The existing tests expect 12345 from LeerW1 and from the first element of LeerW, and those expectations stay as they are.

Tests should pin down the edges more than the middle. For the total power, raw 3276700 must give 32767 without a message, raw 3276800 must give 32767 where the old cast gives -32768, and a raw -3276900 must give -32768 where the old cast gives 32767. One voltage case above the range covers the fields with no divisor, and a frequency register of 3277 covers the multiplication. For LeerPF, a set such as 950, 64586 and 0 should come back as 950, -950 and 0, which proves both the sign and the phase order.

@@ -1,6 +1,7 @@
 /*
  * Adapts a power meter to the IWattmeter contract by reading input registers through
- * readInputRegisters from DallanorBase and scaling the raw words into integers. Nothing is cached,
+ * readInputRegisters from DallanorBase and scaling the raw words into integers. Readings keep the
+ * sign given by the meter, even when they have to be limited to a 16-bit field. Nothing is cached,
  * so every method issues fresh reads and reflects the meter at the moment it runs.
  */
 using QUARIMEX.Common.ByteMap;
@@ -17,8 +18,9 @@
 	{
 		/// <summary>
 		/// Decodes 32-bit values at word offsets 0, 2 and 4 of each block; integer division
-		/// truncates, so a raw current of 12345 gives 123, and the cast to short wraps anything
-		/// outside -32768..32767 under default unchecked arithmetic.
+		/// truncates, so a raw current of 12345 gives 123. A scaled value outside -32768..32767
+		/// is limited to the nearest end of that range, so an oversized reading keeps its sign,
+		/// and the true figure is written to the debug log.
 		/// </summary>
 		public WattInputRegs ReadInputRegs()
 		{
@@ -29,20 +31,20 @@
 			ushort[] PFhz = readInputRegisters(53, 3);
 			WattInputRegs regs = new WattInputRegs()
 			{
-				V_R = (short)Vs.Read<int>(0, SwapOptions.WordsAndBytes),
-				V_S = (short)Vs.Read<int>(2, SwapOptions.WordsAndBytes),
-				V_T = (short)Vs.Read<int>(4, SwapOptions.WordsAndBytes),
-				A_R = (short)(As.Read<int>(0, SwapOptions.WordsAndBytes) / 100),
-				A_S = (short)(As.Read<int>(2, SwapOptions.WordsAndBytes) / 100),
-				A_T = (short)(As.Read<int>(4, SwapOptions.WordsAndBytes) / 100),
-				W_R = (short)(Ws.Read<int>(0, SwapOptions.WordsAndBytes) / 10),
-				W_S = (short)(Ws.Read<int>(2, SwapOptions.WordsAndBytes) / 10),
-				W_T = (short)(Ws.Read<int>(4, SwapOptions.WordsAndBytes) / 10),
-				W = (short)(WS.Read<int>(0, SwapOptions.WordsAndBytes) / 100),
-				VA = (short)(WS.Read<int>(2, SwapOptions.WordsAndBytes) / 100),
-				VAr = (short)(WS.Read<int>(4, SwapOptions.WordsAndBytes) / 100),
+				V_R = LimitarAShort("V_R", Vs.Read<int>(0, SwapOptions.WordsAndBytes)),
+				V_S = LimitarAShort("V_S", Vs.Read<int>(2, SwapOptions.WordsAndBytes)),
+				V_T = LimitarAShort("V_T", Vs.Read<int>(4, SwapOptions.WordsAndBytes)),
+				A_R = LimitarAShort("A_R", As.Read<int>(0, SwapOptions.WordsAndBytes) / 100),
+				A_S = LimitarAShort("A_S", As.Read<int>(2, SwapOptions.WordsAndBytes) / 100),
+				A_T = LimitarAShort("A_T", As.Read<int>(4, SwapOptions.WordsAndBytes) / 100),
+				W_R = LimitarAShort("W_R", Ws.Read<int>(0, SwapOptions.WordsAndBytes) / 10),
+				W_S = LimitarAShort("W_S", Ws.Read<int>(2, SwapOptions.WordsAndBytes) / 10),
+				W_T = LimitarAShort("W_T", Ws.Read<int>(4, SwapOptions.WordsAndBytes) / 10),
+				W = LimitarAShort("W", WS.Read<int>(0, SwapOptions.WordsAndBytes) / 100),
+				VA = LimitarAShort("VA", WS.Read<int>(2, SwapOptions.WordsAndBytes) / 100),
+				VAr = LimitarAShort("VAr", WS.Read<int>(4, SwapOptions.WordsAndBytes) / 100),
 				PF = PFhz.Read<short>(0),
-				Hz = (short)(PFhz.Read<short>(2) * 10)
+				Hz = LimitarAShort("Hz", PFhz.Read<short>(2) * 10)
 			};
 			Log.Debug("Watt Input Registers V: {0} {1} {2}", regs.V_R, regs.V_S, regs.V_T);
 			Log.Debug("A: {0} {1} {2}", regs.A_R, regs.A_S, regs.A_T);
@@ -50,6 +52,25 @@
 			Log.Debug("∑W: {0} ∑VA: {1} ∑VAr: {2}", regs.W, regs.VA, regs.VAr);
 			Log.Debug("PF {0} f: {1}", regs.PF, regs.Hz);
 			return regs;
+		}
+
+		/// <summary>
+		/// Narrows an already scaled reading to the 16-bit fields of WattInputRegs. Values that
+		/// fit are returned unchanged; the rest stop at short.MinValue or short.MaxValue, e.g.
+		/// 40000 gives 32767, and the reading's name and true value are logged.
+		/// </summary>
+		private short LimitarAShort(string nombre, int valor)
+		{
+			short limitado;
+			if (valor > short.MaxValue)
+				limitado = short.MaxValue;
+			else if (valor < short.MinValue)
+				limitado = short.MinValue;
+			else
+				return (short)valor;
+
+			Log.Debug("{0} fuera de rango: {1}, se limita a {2}", nombre, valor, limitado);
+			return limitado;
 		}
 
 		public int LeerW1()
@@ -78,13 +99,14 @@
 
 		public int[] LeerPF()
 		{
-			// Registers 50 to 52 are returned raw, one per phase, while ReadInputRegs takes PF
-			// from register 53.
+			// Registers 50 to 52 hold one signed power factor per phase, returned unscaled, while
+			// ReadInputRegs takes PF from register 53. The words arrive as ushort, so each one is
+			// reinterpreted as short before widening: 64586 means -950.
 			ushort[] regPF = readInputRegisters(50, 3);
 			return new int[3] {
-			   regPF[0],
-			   regPF[1],
-			   regPF[2]
+			   unchecked((short)regPF[0]),
+			   unchecked((short)regPF[1]),
+			   unchecked((short)regPF[2])
 			};
 		}
 
